A cart has two address blocks, the ordering address (Adresa) and the delivery contact (KonPrij), but the cart class gives no help with the most common case: delivery going to the ordering address. Every caller that wants this has to copy eleven properties one by one, and it is easy to forget KonPrijEmail and KonPrijTelefon, which sit apart from the rest of the block. There is also no single way to empty the delivery block, or to tell whether it already matches the ordering address. The cart should offer all three operations, covering the whole KonPrij block.

Today the cart is a plain bag of settable properties. The header comment says so outright: every member is a settable property and no value is derived from another. The KonPrij block mirrors the Adresa block field by field: a number, a GUID and seven texts (Nazev, Ulice, PSC, Misto, Stat, ICO, DIC). Its email and phone do not sit in the block, though. They come at the very end of the class, and the comment above them points that out. Contact data for Adresa is also split off, since AdresaEmail and AdresaTelefon follow the KonPrij block.

That layout is the cause of the problem. "Deliver to the ordering address" means assigning KonPrijCislo, KonPrijGUID, the seven KonPrij texts, KonPrijEmail and KonPrijTelefon from their Adresa counterparts. That is eleven assignments, and two of them live in a different part of the class from the others. The cart worker already handles the Adresa fields one property at a time, both when it binds parameters and when it reads rows back. Any screen that offers a "same as ordering address" option would have to repeat the same long list. Because the layout is uneven, the likely mistake is a half-copied block where the delivery name and street are right but the phone and email are stale or null.

I want the cart to own three operations on the KonPrij block: fill it from Adresa, empty it, and ask whether it currently matches Adresa. These belong on the cart because they are about the cart's own two blocks and need nothing outside it. I am naming them in the file's Czech style: KopirovatAdresuDoKonPrij, VymazatKonPrij and KonPrijShodnaSAdresou, with a small private helper StejnyText for the comparison.

The code suggests another route: turn the pairs into computed properties, or make the KonPrij getters fall back to Adresa when they are empty. I reject that. The header promises that nothing is derived. The worker reads and writes each property straight to database columns, and a getter that quietly returns Adresa data would change what gets stored for carts whose delivery block is really empty. Explicit methods leave every property exactly as it behaves now. Nothing happens until a caller asks for it.

The copy takes everything, including KonPrijCislo and KonPrijGUID. If the ordering address is already a known Money address, the delivery contact points at the same record. If it is not, both values come across as whatever Adresa holds, for example 0 and an empty string. The copy deliberately leaves PridatMoneyAdresu, AktualizovatMoneyAdresu and PridatMoneyKonPrij alone. Whether Money should create a delivery record is a business decision for the caller, and the existing comment already says the flags are independent. Totals and LastChangeDateTime are also untouched, and the method's comment says so.

Clearing sets KonPrijCislo to 0 and every KonPrij text, email and phone included, to string.Empty rather than null. That follows how the worker resets a fresh cart, where it assigns string.Empty to text fields such as AdresaEmail. It also avoids putting nulls into properties that the worker probably binds straight as parameters.

The comparison checks the seven texts plus email and phone. It does not check the number or the GUID. A delivery address typed by hand that matches the ordering address should count as the same even before Money has given it a number. Null and empty are treated as equal through StejnyText, which maps null to string.Empty and then compares ordinally. Whitespace and letter case are not normalised, so "Praha" and "praha " count as different. I prefer an exact check to a fuzzy one that might hide a real typo in the delivery address. The AdresaNazev_Lower copy plays no part here, because KonPrij has no lower-case twin.

Two examples. Take a cart with AdresaNazev "Alfa", AdresaTelefon "123" and AdresaCislo 15, whose KonPrij fields are all still null. Today nothing on the cart changes that, and KonPrijTelefon stays null until a caller remembers to set it. After KopirovatAdresuDoKonPrij, KonPrijNazev is "Alfa", KonPrijTelefon is "123" and KonPrijCislo is 15, and KonPrijShodnaSAdresou returns true. Now take a cart where every KonPrij text equals its Adresa text except that KonPrijEmail is null and AdresaEmail is string.Empty. The comparison still returns true, because both sides become the empty string. If KonPrijMisto were "Brno" and AdresaMisto "Praha", it would return false.

Some comments need mending along with this. The header can no longer claim that every member is a settable property, so it should mention the helpers and say they run only when called. The KonPrij block comment asks that shape changes be made to both blocks, and it should now add the helper methods to that list, or a future field would silently drop out of the copy. The comment by KonPrijEmail and KonPrijTelefon should say these two are handled together with the block despite where they sit. Nothing else in the class changes: no property is renamed, retyped or given a new default, so the worker's property reads and writes compile and behave exactly as before.

A test should copy from a fully populated Adresa block and assert every one of the eleven KonPrij values, especially email and phone. It should confirm the three flags keep their previous values. It should check that clearing leaves 0 and empty strings, that the comparison ignores the number and GUID but catches a difference in any single text field, and that a null on one side matches an empty string on the other.

@@ -3,7 +3,9 @@
  * contact data, totals, allocation texts, change time and payment details. The Adresa and KonPrij
  * blocks each hold a number, a GUID and the same seven text fields. Contact email and phone come
  * later in the class for each block. KosikList carries only a subset of these fields for list
- * display. Every member is a settable property, and no value is derived from another.
+ * display. Apart from the KonPrij helper methods at the end, every member is a settable
+ * property, and no value is derived from another. The helpers copy, clear or compare the
+ * KonPrij block against the Adresa block only when called; nothing keeps the blocks in step.
  */
 namespace MiniFrameS3.Components.Shared
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Mirrors the Adresa block field by field, so a change to one block's shape should be made
-        /// to the other as well.
+        /// to the other as well, and to KopirovatAdresuDoKonPrij, VymazatKonPrij and
+        /// KonPrijShodnaSAdresou below.
         /// </summary>
         public int KonPrijCislo { get; set; }
         public string KonPrijGUID { get; set; }
@@ -84,11 +87,74 @@
         public string ZpusobPlatby { get; set; }
 
         /// <summary>
-        /// The KonPrij email and phone sit here, apart from the KonPrij block above.
+        /// The KonPrij email and phone sit here, apart from the KonPrij block above, but the
+        /// KonPrij helper methods below treat them as part of that block.
         /// </summary>
         public string KonPrijEmail { get; set; }
         public string KonPrijTelefon { get; set; }
 
         public ShoppingCart() { }
+
+        /// <summary>
+        /// Fills the whole KonPrij block, including KonPrijEmail and KonPrijTelefon, with the
+        /// values of the Adresa block, for carts delivered to the ordering address. The three
+        /// Money flags, the totals and LastChangeDateTime are left as they are.
+        /// </summary>
+        public void KopirovatAdresuDoKonPrij()
+        {
+            KonPrijCislo = AdresaCislo;
+            KonPrijGUID = AdresaGUID;
+            KonPrijNazev = AdresaNazev;
+            KonPrijUlice = AdresaUlice;
+            KonPrijPSC = AdresaPSC;
+            KonPrijMisto = AdresaMisto;
+            KonPrijStat = AdresaStat;
+            KonPrijICO = AdresaICO;
+            KonPrijDIC = AdresaDIC;
+            KonPrijEmail = AdresaEmail;
+            KonPrijTelefon = AdresaTelefon;
+        }
+
+        /// <summary>
+        /// Empties the whole KonPrij block, including KonPrijEmail and KonPrijTelefon: the number
+        /// becomes 0 and every text becomes string.Empty. The Money flags are left as they are.
+        /// </summary>
+        public void VymazatKonPrij()
+        {
+            KonPrijCislo = 0;
+            KonPrijGUID = string.Empty;
+            KonPrijNazev = string.Empty;
+            KonPrijUlice = string.Empty;
+            KonPrijPSC = string.Empty;
+            KonPrijMisto = string.Empty;
+            KonPrijStat = string.Empty;
+            KonPrijICO = string.Empty;
+            KonPrijDIC = string.Empty;
+            KonPrijEmail = string.Empty;
+            KonPrijTelefon = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the seven KonPrij texts plus KonPrijEmail and KonPrijTelefon equal their
+        /// Adresa counterparts. Numbers and GUIDs are not compared; null and empty count as equal,
+        /// otherwise the comparison is exact.
+        /// </summary>
+        public bool KonPrijShodnaSAdresou()
+        {
+            return StejnyText(KonPrijNazev, AdresaNazev)
+                && StejnyText(KonPrijUlice, AdresaUlice)
+                && StejnyText(KonPrijPSC, AdresaPSC)
+                && StejnyText(KonPrijMisto, AdresaMisto)
+                && StejnyText(KonPrijStat, AdresaStat)
+                && StejnyText(KonPrijICO, AdresaICO)
+                && StejnyText(KonPrijDIC, AdresaDIC)
+                && StejnyText(KonPrijEmail, AdresaEmail)
+                && StejnyText(KonPrijTelefon, AdresaTelefon);
+        }
+
+        private static bool StejnyText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
